When a namespace scope without declarations of its own gets its first one only after a nested scope has closed, the scope stack loses track of which level owns what. The matching pops then take away too little: declarations of an already closed scope still resolve, and the current scope reads as null where an enclosing scope does hold declarations. Closing a scope should always end exactly its own declarations, whatever the order of pushes, additions and pops. Scopes without declarations should also cost nothing during prefix lookup. Results for sequences that work today must not change.

The stack is lazy: a scope gets a list only once something is declared in it. Today that laziness rests on two different representations of an empty scope. A fresh push is just a unit in pendingPushes, but once a deeper scope receives a declaration, AddDeclaration turns the outer pending pushes into null entries in scopes. So an empty scope can be a count or a null placeholder, depending on what has happened inside it, and both AddDeclaration and PopScope have to know both forms.

The trouble is in the step from the second form back to a real list. When PopScope removes a list and the entry below is a placeholder, currentScope becomes null and pendingPushes is 0. The next AddDeclaration sees a null current scope, skips the pending branch, and appends a new list. It does not reuse the placeholder that already stands for that very scope. One push now owns two entries, and from there on each pop leaves one entry too many.

A concrete sequence shows it. I push and declare X, push twice more and declare A. The pending count is 2 at that point, so scopes holds the list with X, one null and the list with A. A pop removes A's list and leaves null on top. Declaring B now gives X's list, null and B's list. The pop for the middle scope removes B's list only, so the current scope is null although the scope that declared X is open. The last pop removes the null. All three pushes are closed, yet X's list is still there, and FindDeclaration with X's prefix still returns it.

That is wrong in two visible ways: GetCurrentScope returns null in the middle of the sequence where it should return the list with X, and a lookup succeeds after its scope has gone. The markup parser pushes a scope, adds declarations, reads the current scope and pops. It probably declares everything for an element before it reaches any child, in which case ordinary input does not hit this. Still, the class accepts the order without complaint, and its correctness should not hang on a habit of its caller.

The smallest repair would be to let AddDeclaration overwrite a null entry on top of scopes when nothing is pending. That would fix the sequence above. I don't favour it, because it adds a third case to a method that already converts between two forms, and it keeps the placeholders, whose only purpose is to make the number of entries match the number of pushes. The bug comes from using position in the list as a stand-in for nesting level, and I would rather stop doing that.

So I record the level directly. A depth field counts open scopes, and each list in scopes has its owner's depth at the same index in scopeDepths. An empty scope then has a single form: no entry carries its depth. PushScope raises the depth and clears the current scope. AddDeclaration, when there is no current scope, creates one list and notes the present depth next to it. Nothing has to be converted later, because nothing provisional was ever stored.

PopScope becomes one rule instead of two paths. If the last entry carries the current depth, it belongs to the scope being closed and goes away, together with its depth. Then the depth goes down, and the current scope is the last remaining list if that list carries the new depth, otherwise null. Checking only the last entry is enough: a new entry is created only when the innermost scope has none, so the recorded depths rise strictly from bottom to top.

Running the same sequence through these rules, X is stored at depth 1 and A at depth 3. The first pop removes A and goes to depth 2; the last entry has depth 1, so the current scope is null, which is right for an empty scope. B is stored at depth 2. The next pop removes B, goes to depth 1 and makes X's list current again. The last pop removes X and reaches depth 0 with both lists empty, so a lookup of X's prefix returns null.

A second example shows the cost side. Five pushes followed by one declaration leave five entries today, four of them null, and FindDeclaration steps over those four whenever the innermost list has no match. With recorded depths there is one entry, at depth 5. The lookup loop can drop its null test, since every entry in scopes is now a real list. The search order does not change: last entry first, and within a list from index 0 upwards, so the innermost match still wins.

Declarations made before any push need care. They go into a list at depth 0, which is never the target of a matched pop but becomes current again once all pushes are closed. Today a pop with nothing pending and one such list removes it, and a pop on an empty stack does nothing. I keep both: at depth 0 the last entry matches and is removed, and the decrement is guarded so the depth never becomes negative. Without that guard, a stray pop would leave the depth at -1 and the next push would land on level 0.

The remaining state to look after is the reset. ResetScopes has to clear scopeDepths along with scopes and set the depth back to 0; if the two lists ever differed in length, every index comparison in PopScope would be off. To hold that pairing I touch both lists together in the only three places that alter them: the reset, the creation of a list, and its removal. A small class holding a depth and a list would be an alternative, but parallel lists leave scopes with its present type and let the lookup go on reading plain lists.

Seen from outside, the method signatures stay as they are, and the parser's calls to push, add, pop, find and read the current scope go on compiling as before. For sequences where a scope declares before its children open, or never declares at all, both schemes give the same current scope and the same lookup results. The only differences are in the faulty order: the current scope is no longer null where an open scope owns a list, and closed declarations stop resolving. The comments that speak of pending levels and placeholders have to be rewritten too, since neither exists afterwards.

A test should pin down the X, A, B sequence, checking the current scope and the lookup after each pop, and in particular that nothing resolves after the third. Next to it I would put the plain nested case, several empty pushes and pops around a declared scope, and a declaration made before any push that becomes current again when the stack unwinds. An extra pop at the outermost level followed by a normal push, declaration and pop would guard the lower bound of the depth. A reset while scopes are open, followed by new declarations, would confirm that no old depth survives.

@@ -1,7 +1,8 @@
 /*
  * Tracks nested namespace scopes as a stack of declaration lists, creating a list only when a
- * scope actually receives a declaration. PushScope just counts a pending level, AddDeclaration
- * turns pending levels into null placeholders plus one real list, and PopScope undoes either kind.
+ * scope actually receives a declaration. PushScope and PopScope count the nesting depth, and every
+ * list is kept with the depth of the scope that owns it, so that PopScope drops a list exactly
+ * when its own scope closes.
  * FindDeclaration searches from the innermost scope outwards.
  */
 using System;
@@ -13,14 +14,22 @@
 {
   internal sealed class NamespaceScopeStack 
   {
+    /// <summary>
+    /// Lists of the open scopes that hold declarations, outermost first. No entry is null.
+    /// </summary>
     private List<List<NamespaceDeclaration2>> scopes = new List<List<NamespaceDeclaration2>> ();
+  
+    /// <summary>
+    /// Depth of the scope owning the list at the same index in scopes, strictly increasing.
+    /// </summary>
+    private List<Int32> scopeDepths = new List<Int32> ();
   
     private List<NamespaceDeclaration2> currentScope = null;
   
     /// <summary>
-    /// Number of PushScope calls not yet backed by an entry in scopes.
+    /// Number of scopes open at the moment; 0 is the level outside every pushed scope.
     /// </summary>
-    private Int32 pendingPushes = 0;
+    private Int32 depth = 0;
   
     public NamespaceScopeStack ()
     {
@@ -37,25 +46,18 @@
     public void ResetScopes ()
     {
       this.scopes.Clear ();
+      this.scopeDepths.Clear ();
       this.currentScope = null;
-      this.pendingPushes = 0;
+      this.depth = 0;
     }
   
     public void AddDeclaration (NamespaceDeclaration2 declaration)
     {
-      Int32 index;
-  
-      // Example: after push, push, AddDeclaration, scopes gains one null placeholder for the outer
-      // push and a new list for the inner one, so each of the two pushes now owns one entry.
+      // The current scope is null exactly when the innermost open scope has no declarations yet.
+      // Example: push, push, AddDeclaration stores one list at depth 2. After a pop, another
+      // AddDeclaration stores one list at depth 1, which the next pop takes away again.
       if (this.currentScope == null) {
-        if (this.pendingPushes > 0) {
-          index = 0;
-          while (index < this.pendingPushes - 1) {
-            this.scopes.Add (null);
-            index++;
-          }
-          this.pendingPushes = 0;
-        }
+        this.scopeDepths.Add (this.depth);
         this.currentScope = new List<NamespaceDeclaration2> ();
         this.scopes.Add (this.currentScope);
       }
@@ -65,32 +67,32 @@
     public void PushScope ()
     {
       this.currentScope = null;
-      this.pendingPushes++;
+      this.depth++;
     }
   
     public void PopScope ()
     {
-      Boolean emptyScope = false;
       Int32 count;
   
-      // A pop matching a still pending push removes nothing; while pushes remain pending the
-      // current scope stays null, and when the last one is consumed the current scope falls back
-      // to the top entry of scopes.
-      if (this.pendingPushes > 0) {
-        this.pendingPushes--;
-        if (this.pendingPushes != 0) {
-          return;
-        }
-        emptyScope = true;
-      }
+      // Only a scope that received declarations owns a list, and the list of the innermost scope
+      // is always the last one.
       count = this.scopes.Count;
-      if (! (emptyScope || ! (count > 0))) {
+      if (count > 0 && this.scopeDepths [count - 1] == this.depth) {
         count--;
         this.scopes.RemoveAt (count);
+        this.scopeDepths.RemoveAt (count);
       }
-      // The new current scope can be a null placeholder; the next AddDeclaration then starts a
-      // fresh list.
-      this.currentScope = count > 0 ? this.scopes [count - 1] : null;
+      // A pop without a matching push leaves the depth at 0.
+      if (this.depth > 0) {
+        this.depth--;
+      }
+      // The enclosing scope may have no declarations; the current scope is then null and the next
+      // AddDeclaration starts a list for it.
+      if (count > 0 && this.scopeDepths [count - 1] == this.depth) {
+        this.currentScope = this.scopes [count - 1];
+      } else {
+        this.currentScope = null;
+      }
     }
   
     public NamespaceDeclaration2 FindDeclaration (String prefix)
@@ -100,7 +102,7 @@
       Int32 index;
       NamespaceDeclaration2 declaration;
   
-      // A null prefix is searched as the empty prefix; null placeholders are skipped, the first
+      // A null prefix is searched as the empty prefix; only scopes with declarations are visited, the first
       // match in the innermost scope wins, and null is returned when none matches.
       if (prefix == null) {
         prefix = "";
@@ -108,15 +110,13 @@
       level = this.scopes.Count - 1;
       while (level >= 0) {
         scope = this.scopes [level];
-        if (scope != null) {
-          index = 0;
-          while (index < scope.Count) {
-            declaration = scope [index];
-            if (prefix.Equals (declaration.GetDeclaredPrefix ())) {
-              return declaration;
-            }
-            index++;
+        index = 0;
+        while (index < scope.Count) {
+          declaration = scope [index];
+          if (prefix.Equals (declaration.GetDeclaredPrefix ())) {
+            return declaration;
           }
+          index++;
         }
         level--;
       }
